Loading a map file leaves no diagnostic record. When a load is slow or throws, nothing shows which file, linker format id or INI settings were involved. Record the start, end, duration and any failure of each load, without changing results or exceptions.

Today the path, prefix and postfix are stored on the map file object, LoadFile is called with the INI file and section, and the object is returned. Nothing is recorded around that call. If LoadFile throws, the exception passes straight through without the path or format being noted here, and a slow load looks the same as a quick one. This is the natural spot for diagnostics because the path, format and INI arguments are all in scope together, and both ways of reading a file, with and without INI arguments, come through DoReadInFile.

I use Trace from System.Diagnostics rather than a new callback, since a callback would need every host to supply a handler before anything appeared. Trace goes to whatever listeners the host has configured and leaves the interface alone. A Stopwatch gives the duration. On failure I write an error entry and rethrow with a bare throw, so the caller still gets the same exception with its stack trace.

The tracing must not create failures of its own. One caller passes null for both INI arguments, so those print as none. The present lines here never dereference the format, so I guard the id against null too instead of assuming one is always given. The closing message says only that the load returned, not that it succeeded: the result of LoadFile, if it has one, is not examined here, and it probably can end early on cancellation.

Take path a.map, format id 14 and null INI arguments. The present lines load and return the object silently. The new lines write one entry naming a.map, id 14 and none for file and section, then a second with the elapsed milliseconds, and return the same object. If LoadFile throws an IOException, the second entry is instead an error carrying the exception text, and the IOException still reaches the caller. A test with a custom trace listener should pin down both cases, plus the null format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Vector.MCD.LinkMapReader;
@@ -350,7 +351,24 @@
             mapFile.Path = path;
             mapFile.NamePrefix = namePrefix;
             mapFile.NamePostfix = namePostfix;
-            LoadFile(mapFile, iniFile, iniFileSection);
+
+            string formatId = format != null ? format.Id.ToString() : "none";
+            Trace.TraceInformation("Map file '{0}': loading with format id {1}, INI file '{2}', section '{3}'.",
+                path, formatId, iniFile ?? "none", iniFileSection ?? "none");
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                LoadFile(mapFile, iniFile, iniFileSection);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError("Map file '{0}': loading with format id {1} failed after {2} ms: {3}",
+                    path, formatId, loadTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Map file '{0}': load returned after {1} ms.",
+                path, loadTime.ElapsedMilliseconds);
 
                return mapFile;
         }
